A screen keeps every element count in a field separate from its array. Any code that adds a gauge, list view, graph, timer or variable has to grow or fill the array itself, bump the matching byte count by hand, and remember to record the owning screen's name. Nothing stops a count from running past the 100-object limit the screen declares. Screens need one dependable way to add these elements that keeps array and count in step and refuses an add once the limit is reached. Preallocated arrays must keep working as they do today.

VelroLia is a flat bag of fields and properties. For each element kind it holds a count and, for some kinds, an array of wrapper objects such as TEveGauge, TListView, TGraph, TTimer and TPicocVariable. The class comment says it plainly: no member derives a count from an array's Length or the reverse. The file header adds that code which adds or removes elements has to update both. So every caller that builds a screen repeats the same steps. It makes sure the array exists and is long enough, writes the new wrapper into the next slot, and increments the count.

The wrappers for gauges, list views and graphs also carry an OwnerScreen string that is meant to hold the owning screen's Name. That is one more thing each caller has to remember to set.

The class also declares MAX_OBJECT_SIZE as 100. Its comment explains that a count kept at or under it cannot wrap the byte counters, which otherwise go from 255 back to 0 under unchecked arithmetic. The constant is private, though, so only code inside VelroLia can honour it. Today no code inside VelroLia does. The limit exists, but nothing applies it.

What I want is a small set of add operations on VelroLia itself, one per kind that has a real wrapper type. That means AddEveGauge, AddListView, AddGraph, AddTimer and AddPicocVariable. Each one stores the element, advances its count, and refuses once the count has reached MAX_OBJECT_SIZE. I am leaving out kinds like Buttons, Labels and Images whose element types live elsewhere. I am also leaving out kinds that have only a count, such as EveClocksCount, because there is nothing to append to. Keeping to the wrapper types defined here keeps the feature tied to what this file owns.

The main constraint comes from existing callers. The form code allocates a fixed array for list views, `new velrolia.TListView[500]`, and so treats the count as the number of slots in use rather than the array length. An add method that always grew the array by one would break that pattern: the new element would land at index 500 while the count said 1. So each add writes into the slot whose index equals the current count. It only grows the array when that slot does not exist, either because the array is null or because its Length is not greater than the count. Then count and array agree on what "in use" means for both preallocated and grown arrays.

Take a screen whose ListView was preallocated at 500 with ListViewCount at 0. Today a caller must write ListView[0] and set ListViewCount to 1 itself. With the new method, AddListView puts the list view at index 0, sets ListViewCount to 1, leaves the Length at 500 and returns true.

Now take a fresh screen where EveGauges is null and EveGaugesCount is 0. AddEveGauge creates an array of length 1, stores the gauge at index 0 and sets the count to 1. A second call resizes the array to length 2 and stores at index 1.

I am putting the shared logic in one private static generic helper. It takes the array and count by ref, along with the item. Properties cannot be passed by ref, but the backing fields can, and every count and array here has a plain private field: eveGauges and eveGaugesCount, listView and listViewCount, and so on. Writing five copies of the grow-and-store code would invite exactly the drift between kinds that the file already suffers from.

The helper uses Array.Resize, which lives in System and is already imported. It constrains T to class so a null item can be rejected. Storing a null and still advancing the count would leave a hole that later code indexing up to the count would trip over.

For the limit I compare count >= MAX_OBJECT_SIZE before doing anything. When the count is 100, the add returns false and neither the array nor the count changes. In the 500-slot list view case, that means at most 100 slots are ever filled through AddListView, even though the array is longer. That is the declared screen limit, and it is what the MAX_OBJECT_SIZE comment promises.

I return a bool rather than throwing. Nothing in the class throws today, and a loader filling a screen from saved data can decide for itself whether a rejected element is fatal. An odd starting state also needs handling: the count is already above zero while the array is still null. In that case the helper allocates count + 1 slots and fills only the last one, so the earlier slots stay null. I will document that rather than guess at what those missing elements should be.

For gauges, list views and graphs, the add methods set OwnerScreen to the screen's current name after a successful store. That matches what the TEveGauge comment says the field is for. The same comment warns that renaming the screen later leaves the value stale, and that stays true. TTimer and TPicocVariable have no owner field, so their add methods only store and count. I am deliberately not touching ObjectsCount. Whether it is meant as a total across kinds, or something else entirely, is not spelled out in this class. Quietly bumping it from these methods could double-count if callers already maintain it.

Several comments have to change to stay true. The file header should say that direct assignment still requires updating both the array and its count, and that the add methods handle both for these five kinds. The VelroLia summary still holds that no member derives a count from Length. I will sharpen it to say that a count is the number of slots in use, that the array may be longer, and that only the add methods keep the two in step. The ListView comment currently claims that no code links ListView and ListViewCount, which becomes false for AddListView; ListWheel and ListWheelCount remain unlinked. The Timers comment says TimersCount is set independently; that is now true only through its property. The MAX_OBJECT_SIZE comment gains a sentence saying the add methods enforce it.

Nothing that callers do today changes. All existing properties keep their names, types and behaviour. The form code's direct ListView assignment, the static TTimer array in shared state, and the test fixture's reads of Name and workSpace all compile and behave exactly as before. The new methods are purely additive.

A test should pin down four things. First, adding to a null array creates one slot and sets the count to 1. Second, adding to a preallocated array fills index count without changing Length. Third, OwnerScreen is set from Name for gauges, list views and graphs. Fourth, the 101st add returns false and leaves both the count at 100 and the array contents unchanged. A null argument should also return false without moving the count.

@@ -4,8 +4,10 @@
  * such as TEveGauge, TListView, TGraph, TTimer and TPicocVariable. TEveGauge, TListView and TGraph
  * repeat the members of their screenjson counterparts and add Obj, a reference to the live
  * control, and setting their other members never touches Obj. Each count is a field separate from
- * its array, so code that adds or removes elements has to update both. VelroLia's arrays and the
- * Obj references have no initialisers and stay null until assigned.
+ * its array, so code that assigns them directly or removes elements has to update both; for
+ * gauges, list views, graphs, timers and variables VelroLia also offers Add methods that store an
+ * element and advance its count together. VelroLia's arrays and the Obj references have no
+ * initialisers and stay null until assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -318,7 +320,11 @@
     /// One screen at run time. Counts are byte except LabelsCount and LabelBoxCount, which are
     /// ushort, so most kinds top out at 255 and labels at 65535. No member derives a count from an
     /// array's Length or the reverse; this class does not keep, for example, EveGaugesCount equal
-    /// to EveGauges.Length.
+    /// to EveGauges.Length. A count is the number of slots in use and an array may be longer than
+    /// its count. Setting a count or an array through its property keeps nothing in step; only
+    /// AddEveGauge, AddListView, AddGraph, AddTimer and AddPicocVariable store an element in the
+    /// slot given by its count and advance that count, growing the array when needed and refusing
+    /// once the count reaches MAX_OBJECT_SIZE.
     /// </summary>
     public class VelroLia
     {
@@ -427,7 +433,8 @@
         public TShape[] Shapes { get => shapes; set => shapes = value; }
         /// <summary>
         /// ListView is declared ahead of ListViewCount, and ListWheel uses the element type
-        /// ListWhell with the count ListWheelCount; neither pair is linked by any code here.
+        /// ListWhell with the count ListWheelCount. AddListView is the only code here that links
+        /// ListView to ListViewCount; nothing links ListWheel to ListWheelCount.
         /// </summary>
         TListView[] listView;
         public TListView[] ListView { get => listView; set => listView = value; }
@@ -473,7 +480,7 @@
         public byte SniffObjectEvents { get => sniffObjectEvents; set => sniffObjectEvents = value; }
         /// <summary>
         /// Timers is the only TTimer storage in the class; TimersCount, declared after it, is set
-        /// independently.
+        /// independently through its property, while AddTimer advances it together with Timers.
         /// </summary>
         TTimer[] timers;
         public TTimer[] Timers { get => timers; set => timers = value; }
@@ -501,9 +508,87 @@
         const int MAX_FILE_NAME_SIZE = 255;
         /// <summary>
         /// MAX_OBJECT_SIZE is 100, below the 255 ceiling of the byte counters, so a count kept at
-        /// or under it cannot wrap.
+        /// or under it cannot wrap. The Add methods below keep their counts at or under it.
         /// </summary>
         const int MAX_OBJECT_SIZE = 100;
+
+        /// <summary>
+        /// Stores item in slot count of items and advances count. The array is created when null
+        /// and grown to count + 1 slots when it is too short; a longer, preallocated array keeps
+        /// its Length. If count is above zero while items is null, the slots below count stay
+        /// null. Returns false and changes nothing when item is null or count has reached
+        /// MAX_OBJECT_SIZE.
+        /// </summary>
+        static bool AppendItem<T>(ref T[] items, ref byte count, T item) where T : class
+        {
+            if (item == null || count >= MAX_OBJECT_SIZE)
+                return false;
+            if (items == null)
+                items = new T[count + 1];
+            else if (items.Length <= count)
+                Array.Resize(ref items, count + 1);
+            items[count] = item;
+            count++;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds gauge at slot EveGaugesCount of EveGauges, advances EveGaugesCount and sets the
+        /// gauge's OwnerScreen to this screen's Name. Returns false when gauge is null or the
+        /// count has reached MAX_OBJECT_SIZE.
+        /// </summary>
+        public bool AddEveGauge(TEveGauge gauge)
+        {
+            if (!AppendItem(ref eveGauges, ref eveGaugesCount, gauge))
+                return false;
+            gauge.OwnerScreen = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds view at slot ListViewCount of ListView, advances ListViewCount and sets the view's
+        /// OwnerScreen to this screen's Name. Returns false when view is null or the count has
+        /// reached MAX_OBJECT_SIZE.
+        /// </summary>
+        public bool AddListView(TListView view)
+        {
+            if (!AppendItem(ref listView, ref listViewCount, view))
+                return false;
+            view.OwnerScreen = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds graph at slot GraphCount of Graph, advances GraphCount and sets the graph's
+        /// OwnerScreen to this screen's Name. Returns false when graph is null or the count has
+        /// reached MAX_OBJECT_SIZE.
+        /// </summary>
+        public bool AddGraph(TGraph graph)
+        {
+            if (!AppendItem(ref this.graph, ref graphCount, graph))
+                return false;
+            graph.OwnerScreen = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds timer at slot TimersCount of Timers and advances TimersCount. Returns false when
+        /// timer is null or the count has reached MAX_OBJECT_SIZE.
+        /// </summary>
+        public bool AddTimer(TTimer timer)
+        {
+            return AppendItem(ref timers, ref timersCount, timer);
+        }
+
+        /// <summary>
+        /// Adds variable at slot PicocVariablesCount of PicocVariables and advances
+        /// PicocVariablesCount. Returns false when variable is null or the count has reached
+        /// MAX_OBJECT_SIZE.
+        /// </summary>
+        public bool AddPicocVariable(TPicocVariable variable)
+        {
+            return AppendItem(ref picocVariables, ref picocVariablesCount, variable);
+        }
 
     }
 }
